The bar display in the control window is checked at only a few points: one RSSI reading that lights bars 0 to 3, one LQI reading that sits exactly on a threshold, and the extreme values 226 and 255. Most of the "above fifteen times the index" rule is untested. That includes the first bar, the step from one bar to two, the full count of RSSI bars, and the way the shown LQI value runs down from 255. I want table-driven cases that pin the bar count and the shown number at each of these boundaries, so that an off-by-one in either direction fails a test.

The one existing bar test, BarLightsOnlyAboveFifteenTimesItsIndex, calls updateData with rssi 46 and lqi 210. It checks that label_RSSI3 is visible and label_RSSI4 is not, that label_RSSI0 reads "46", that label_LQI2 is lit and label_LQI3 is dark, and that label_LQI0 reads "45". A second call with rssi 226 and lqi 255 checks that label_RSSI15 is lit and label_LQI0 is dark. Those points already show the rule: bar i is lit when the shown value is strictly above 15 × i. The test only looks at one or two bars per reading, though. It says nothing about the bars in between, and at the lowest thresholds, where a comparison that should be strict could easily slip to greater-or-equal, it checks only LQI bar 0.

I want to pin the rule down as a count of lit bars, not as a pair of neighbouring labels. For RSSI the bars run from label_RSSI0 up to label_RSSI15, because the existing assertion on label_RSSI15 shows the sixteenth bar exists. I add a constant for that count next to the mode constants, in the same upper-case style, and a small helper that walks label_<prefix>0 through label_<prefix><count − 1> and counts how many Lit reports as visible. The helper reuses Lit instead of calling Ui.Find again, so "lit" keeps one meaning throughout the file.

With the count in hand, a Theory over several rssi values covers the whole ladder. Under the strict rule, rssi 0 lights nothing, since 0 is not above 0. Rssi 1 lights one bar. Rssi 15 still lights only bar 0, because 15 is not above 15 × 1. Rssi 16 lights two bars. Rssi 225 lights fifteen, since bars 0 through 14 have thresholds up to 210 and bar 15 needs more than 225. Rssi 226 lights all sixteen. Each case also checks that label_RSSI0 shows the rssi as a plain number, the same way the first test expects "46" for 46. If the window ever used greater-or-equal, the 15 case would report two bars and the 225 case sixteen, and the Theory would name the exact reading that broke.

The parameter type of updateData is not something I want to depend on. The existing tests pass int literals such as 46 and 226 straight in, so the parameter is either byte or int, and both accept a constant in range. A Theory parameter is a variable, though, not a constant. If I declared it int and updateData took byte, the call would not compile. If I declared it byte, I would be relying on xUnit converting the int values in InlineData. So I take int parameters in the Theories and pass (byte)rssi and (byte)lqi. A byte argument works for a byte parameter and widens implicitly for an int one, and all the values I use lie between 0 and 255.

LQI runs the other way. The existing test feeds 210 and expects label_LQI0 to read "45". Feeding 255 leaves bar 0 dark, which fits a shown value of 0, since 0 is not above 0. So the shown value is probably 255 minus the lqi, with the same strict threshold applied to it. I do not know how many LQI bars the window has beyond label_LQI3, so the LQI Theory does not count them all. It checks bar 0 and bar 1 at their edges. Lqi 255 shows 0 with both bars dark. Lqi 254 shows 1 and lights bar 0 only. Lqi 240 shows 15, which still lights bar 0 and leaves bar 1 dark. Lqi 239 shows 16 and lights bar 1. The shown text is asserted as (255 − lqi). For 210 that gives "45", matching the existing expectation, and for 255 it gives "0".

I also considered simply adding more Assert lines to the existing Fact, but that crowds everything into one method. The first failing assertion would then hide every boundary after it, and the reading under test would be spread across several comments. Separate InlineData rows report each boundary on its own, and the existing Fact stays as it is, so it still documents the two readings it was written for. No existing check is loosened or removed.

Every case uses IMPULSE with pressed set to true and 0 entire clicks. The bar display should not depend on those arguments, and the new cases use the same values the bar test already uses, even though each call counts a press and sets the click box. The RSSI Theory passes lqi 0 and the LQI Theory passes rssi 0. That keeps the other bar column at a fixed, known state, so nothing is left over from an earlier reading. Each Theory row also gets a fresh window from the field initializer and constructor anyway.

The Lit summary currently speaks about a single bar. I leave it unchanged because it is still accurate. The new helper gets its own summary saying that it counts label_<prefix>0 up to the given count minus one. The constant gets a short comment tying it to label_RSSI15, so nobody later widens the count past the labels the window actually has. If Ui.Find throws for a missing label, a wrong count shows up as a clear failure rather than a quiet miscount.

Taken together, the new rows pin the strict comparison at the lowest thresholds, at the step from one bar to two, and at the top of the RSSI ladder. They also pin the reversed LQI mapping at its first two bars and the number each label_…0 shows.

@@ -19,6 +19,11 @@
         /// </summary>
         private const byte IMPULSE = 0xA0;
         private const byte KEYBOARD = 0xB0;
+
+        /// <summary>
+        /// The RSSI column runs from label_RSSI0 up to label_RSSI15.
+        /// </summary>
+        private const int RSSI_BARS = 16;
 
         private readonly EmoControl control = new EmoControl(true);
 
@@ -46,6 +51,22 @@
             return Ui.Find<Control>(control, name).Text;
         }
 
+        /// <summary>
+        /// Counts the lit bars among label_{prefix}0 up to label_{prefix}{count - 1}.
+        /// </summary>
+        private int LitCount(string prefix, int count)
+        {
+            int lit = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (Lit(prefix + i))
+                {
+                    lit++;
+                }
+            }
+            return lit;
+        }
+
         [Fact]
         public void BarLightsOnlyAboveFifteenTimesItsIndex()
         {
@@ -64,6 +85,23 @@
             control.updateData(IMPULSE, true, 226, 255, 0);
             Assert.True(Lit("label_RSSI15"));
             Assert.False(Lit("label_LQI0"));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(15, 1)]
+        [InlineData(16, 2)]
+        [InlineData(225, 15)]
+        [InlineData(226, 16)]
+        public void RssiLightsOneBarPerStepOfFifteen(int rssi, int expectedBars)
+        {
+            // Bar i lights only when rssi is above 15 × i, so an exact multiple of 15 leaves the
+            // next bar dark.
+            control.updateData(IMPULSE, true, (byte)rssi, 0, 0);
+
+            Assert.Equal(expectedBars, LitCount("label_RSSI", RSSI_BARS));
+            Assert.Equal(rssi.ToString(), Text("label_RSSI0"));
         }
 
         [Fact]
@@ -128,5 +166,21 @@
             control.changeDebugMode(false);
             Assert.True(keyboard.Enabled);
         }
+
+        [Theory]
+        [InlineData(255, false, false)]
+        [InlineData(254, true, false)]
+        [InlineData(240, true, false)]
+        [InlineData(239, true, true)]
+        public void LqiShowsDistanceFrom255AndLightsAboveFifteenTimesTheIndex(int lqi, bool bar0, bool bar1)
+        {
+            // The shown LQI is 255 minus the reading, so 240 shows 15, which lights bar 0 but is
+            // not above the 15 that bar 1 needs.
+            control.updateData(IMPULSE, true, 0, (byte)lqi, 0);
+
+            Assert.Equal(bar0, Lit("label_LQI0"));
+            Assert.Equal(bar1, Lit("label_LQI1"));
+            Assert.Equal((255 - lqi).ToString(), Text("label_LQI0"));
+        }
     }
 }
